When the backward prisa ends some years before the forward prisa begins, the T116C section 3 table jumps straight from one period to the other, and the income of the years between them appears nowhere. Callers should be able to ask for those years as rows too, with their additional income and total, so the table reads continuously. Reports that do not ask must stay exactly as they are.

The table is built from two lists of years, backward and forward. Where they are joined, only one relation between them gets special treatment: the forward list starting in the last backward year, in which case the loop for forward years starts at 1. In every other case the code just sets numOfForwardYearsToCalculate to 0 and moves on. That is right for adjacent periods, but it also covers a real gap, where the years in between are silently skipped although they have their own income.

Take backward years 2018 to 2020, a forward list starting in 2023, and an income list starting in 2015. Today the join only sets the start index to 0, so the row for 2020 is followed by the row for 2023. With the option on, prisa is 3, so the new loop runs for 1 and 2 and appends rows for 2021 and 2022. These read income entries 6 and 7, which are the entries for those years. If the 2021 income is 40000, that row gets 40000 as both additional income and total. Its prisa amount is zero, formatted with BH_EmptyStringIfZero, so it should come out as an empty cell.

I make this a trailing optional parameter that defaults to false. A report that suddenly gains rows would surprise whoever lays it out, so the choice belongs to the caller, and existing calls with three arguments keep compiling and get the same rows. The join is the natural place for the work: the last backward year and the distance to the first forward year are already known there, and the backward rows are already in the list, so appending keeps the years in order. Sorting or inserting after both passes would need more code for the same result. I compute the income position from the year itself rather than from the forward offset, because it is easier to check by eye.

The loop bound handles the other cases without extra conditions. If the forward list starts in 2021, prisa is 1 and the loop does not run. If it starts before the last backward year, prisa is negative and again nothing is added. A merged year never reaches this branch. The income list has to contain the years in between, which probably holds already since it must reach the forward years, and I state that next to the parameter.

I leave the backward and forward year counts alone, because the years in between belong to neither period. Whoever turns the option on should check that the display goes by the number of rows and not by the sum of those counts. A test should pin down the 2021 and 2022 rows with their income and totals, the unchanged output with the option off, and no additional rows for adjacent, merged and overlapping periods with it on.

@@ -32,7 +32,11 @@
 
                                  T_BH_ListOfOneYearAmount_Or_PercentPair                               bH_WiseRetUnits_Reports_1_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa,
                                  T_BH_OneManakPrisaForTaxCalculation                                   bH_WiseRetUnits_Reports_1_OneManakPrisaForTaxCalculation,
-/*OUT*/                                 T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah_Pelet      ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah
+/*OUT*/                                 T_BH_WiseRet_T116C_Section3_TkufatPrisaAndHalukatHahanasah_Pelet      ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah,
+                                 // When true, the years after the last backward year and before the
+                                 // first forward year also get rows, with no prisa amount. The
+                                 // income list must then cover those years as well.
+                                 bool                                                                  bH_WiseRetUnits_Reports_1_IsAddYearsBetweenBackwardAndForward = false
                                 )
         {
             {
@@ -134,7 +138,30 @@
                             // starts at 1.
                             numOfForwardYearsToCalculate = 1;
                         }
-                        else numOfForwardYearsToCalculate = 0;
+                        else {
+                            numOfForwardYearsToCalculate = 0;
+
+                            if( bH_WiseRetUnits_Reports_1_IsAddYearsBetweenBackwardAndForward ) {
+                                // year is the last backward year and year+prisa the first forward
+                                // year, so the years between them are year+1 to year+prisa-1.
+                                // Adjacent or overlapping periods (prisa of 1 or less) add nothing.
+                                for(int betweenYear=1; betweenYear<=prisa-1; betweenYear++) {
+                                    ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah.AddOne();
+                                    int pelet       = ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah.Count-1;
+                                    int incomeIndex = year + betweenYear - (bH_WiseRetUnits_Reports_1_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa)[0].NumInt_Year;
+
+                                    ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah[pelet].NumInt_Year = year + betweenYear;
+                                    ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah[pelet].S_PrisaAmountInThisYear =
+                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(0.0,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_EmptyStringIfZero);
+                                    // No prisa in these years, so the total equals the additional
+                                    // income.
+                                    ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah[pelet].S_AdditionalIncomeAmountInThisYear =
+                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa)[incomeIndex].NumDb_Amount_Or_Percent,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_EmptyStringIfZero);
+                                    ref_bH_WiseRetUnits_Reports_1_TkufatPrisaAndHalukatHahanasah.HalukatHahanasah[pelet].S_TotalIncomeAmountInThisYear =
+                                        BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa)[incomeIndex].NumDb_Amount_Or_Percent,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.BH_EmptyStringIfZero);
+                                }
+                            }
+                        }
                     }
                     else numOfForwardYearsToCalculate = 0;
                     // The forward flag is set whether or not a year was merged.
